In the Lotinha Zenvivik ticket screen, OnCreate is one long Montar call. Its last argument is an inline callback of about twenty lines. That callback checks that the logged agent's tier table is not empty, builds the tiers grid adapter, attaches it and emits the first bet. All of this sits inside an argument list, after the block of bet delegates, which makes it hard to read or to change on its own.

The tier setup should be a named part of the screen that OnCreate simply passes along. Behaviour must stay exactly the same: the empty-table toast and closing, the live tier list, the selection rule, and the order of adapter first, bet second.

Today OnCreate makes one Montar call. It passes the title, the colour, TipoAposta.ENTipo.LD, the draw list, the 1 to 25 range, a new EmitirLoteriaTela whose delegates all forward to Aposta, and SolicitarReimpressao. Its last argument is a lambda. That lambda checks Contexto.Ctx.PadraoAgenteLogado.TabelaLotinhaZenvivik.Faixas.Count. If the count is zero it calls Finish and throws a FieldAccessException with "Nenhuma Faixa Liberada". Otherwise it builds an EmitirLoteriaFaixasAdp<FaixaLotinhaZenvivik> over Tela, assigns it to gvfaixas.Adapter and calls EmitirAposta.

The weakness is structural. The tier setup has its own rules: refuse an empty table, compare tiers by QtDezenas, and attach the adapter before the first bet. Yet it is buried as the closing argument of a statement that starts fourteen lines earlier. It has no name. A reader has to match the closing "});" to tell where the callback ends and OnCreate resumes. The explanatory comments it carries also sit one indentation level deeper than they need to.

The simplest cure follows the shape the code already has. The lambda takes no arguments and, besides the static Contexto, only touches members of the activity: Finish, Tela, gvfaixas, FaixasAdp, Aposta and EmitirAposta. So it can become a private instance method, and OnCreate can hand Montar that method group in place of the lambda. I call the method MontarFaixas. I place it after EmitirAposta, because it ends by calling EmitirAposta and it reads naturally beside it. The Montar call then ends with "}, SolicitarReimpressao, MontarFaixas);".

I also considered pulling the EmitirLoteriaTela initialiser out into its own method. That block is long too, but it is plain delegate wiring with no logic or rules. Splitting it would add indirection without making anything clearer. I also considered naming the repeated Contexto.Ctx.PadraoAgenteLogado.TabelaLotinhaZenvivik.Faixas path once, as a property or a captured local. A captured local would break the live read: the adapter's lambda has to fetch the list each time, because the header says the grid reads the logged agent's table live. A property would mean declaring the list's exact element collection type, and the adapter's constructor parameter might not accept it. So both reads stay written out as they are now.

Behaviour does not change, because the body moves verbatim. The method group converts to whatever parameterless void delegate Montar expects, just as the lambda did. That delegate is probably an Action, and this is worth confirming against Montar's signature. The throw still happens inside the delegate Montar invokes, so Montar's catch still turns it into a long toast rather than an error dialog. The comment saying so moves with it and stays true. The method is private, so nothing outside the activity gains a new entry point. FaixasAdp, EmitirAposta and Currentx keep their names and visibility, so EmitirLotinhaZenvivik's calls to LotinhaZenvivikAct.FaixasAdp.NotifyDataSetChanged and LotinhaZenvivikAct.EmitirAposta compile and behave as before.

Two examples. Take an agent whose TabelaLotinhaZenvivik.Faixas is empty. Today the lambda sees Count == 0, calls Finish and throws. Montar catches the exception and shows "Nenhuma Faixa Liberada" as a toast. After the change, MontarFaixas takes the same branch with the same message, and neither FaixasAdp nor Aposta is set in either version. Now take a table with two tiers. Today the adapter is built, gvfaixas gets it, and EmitirAposta hides llsurpresinhas, creates a new EmitirLotinhaZenvivik and refreshes DezenasAdp. After the change the same three steps run in the same order inside MontarFaixas. Aposta.Faixa starts out as whatever the new bet sets. Because the bet starts on the first tier, the comparison is true for the first tier and false for the second, so the first tier is highlighted.

The selection and tap lambdas stay as they are. They must read Aposta when they run, not when they are built, because EmitirAposta replaces Aposta and OnBackPressed sets it to null. A method group bound to the current Aposta would go stale. Keeping them as lambdas inside MontarFaixas keeps that late binding.

The file header comment describes "the callback given to Montar". It is still accurate in spirit, but it should now point to the named method so a reader knows where to look. I reword it to say that OnCreate only wires Montar and that the tier setup lives in MontarFaixas. The rest of that sentence stays the same. The inline comments about starting on the first tier, the Finish-then-throw handling, the QtDezenas comparison and the adapter-before-bet ordering stay in MontarFaixas. I merge the first of them into the method's leading comment.

A test should pin down both outcomes. With an empty tier table the activity finishes, the toast text is "Nenhuma Faixa Liberada", and FaixasAdp stays null. With a non-empty table, gvfaixas.Adapter is FaixasAdp by the time Aposta is first non-null, and the setup runs once per Montar call.

@@ -2,9 +2,9 @@
  * Lotinha Zenvivik ticket screen. It builds the shared number-game layout for numbers 1 to 25 over
  * its own draw list and binds every EmitirLoteriaTela delegate to the current
  * EmitirLotinhaZenvivik in Aposta. A tiers grid reads TabelaLotinhaZenvivik of the logged agent
- * live. The callback given to Montar refuses an empty tier table, builds the tiers adapter and
- * then the first bet. EmitirAposta swaps in a new empty bet, and back sets Aposta to null so every
- * adapter sees no bet.
+ * live. OnCreate only wires Montar; the tier setup Montar calls back into lives in MontarFaixas,
+ * which refuses an empty tier table, builds the tiers adapter and then the first bet. EmitirAposta
+ * swaps in a new empty bet, and back sets Aposta to null so every adapter sees no bet.
  */
 using System;
 using Android.App;
@@ -40,26 +40,7 @@
 				VlApostaBruta = () => Aposta.VlApostaBruta,
 				SetValorEspecie = v => Aposta.SetValorEspecie(v),
 				SolicitarConfirmacaox = a => Aposta.SolicitarConfirmacaox(a),
-			}, SolicitarReimpressao, () =>
-			{
-				// The bet starts on the first tier, so the table must hold one.
-				if (Contexto.Ctx.PadraoAgenteLogado.TabelaLotinhaZenvivik.Faixas.Count == 0)
-				{
-					// Finish closes the screen first. The thrown FieldAccessException is caught in
-					// Montar, which shows its message as a long toast instead of an error dialog.
-					Finish();
-					throw new FieldAccessException("Nenhuma Faixa Liberada");
-				}
-				// Selection compares QtDezenas between the tier and the bet's Faixa; when Faixa is
-				// null the comparison is false and nothing is highlighted. A tap hands the tier to
-				// the bet's SelecionarFaixa.
-				FaixasAdp = new EmitirLoteriaFaixasAdp<FaixaLotinhaZenvivik>(Tela, () => Contexto.Ctx.PadraoAgenteLogado.TabelaLotinhaZenvivik.Faixas, f => f.QtDezenas,
-					f => Aposta.Faixa?.QtDezenas == f.QtDezenas, f => Aposta.SelecionarFaixa(f));
-				gvfaixas.Adapter = FaixasAdp;
-				// Called only after gvfaixas has its adapter, so the first bet and the tier grid
-				// appear together.
-				EmitirAposta();
-			});
+			}, SolicitarReimpressao, MontarFaixas);
 		}
 
 		public override void OnBackPressed()
@@ -75,6 +56,28 @@
 			DezenasAdp.NotifyDataSetChanged();
 		}
 
+		// Passed to Montar as its final callback. The bet starts on the first tier, so the table
+		// must hold one.
+		private void MontarFaixas()
+		{
+			if (Contexto.Ctx.PadraoAgenteLogado.TabelaLotinhaZenvivik.Faixas.Count == 0)
+			{
+				// Finish closes the screen first. The thrown FieldAccessException is caught in
+				// Montar, which shows its message as a long toast instead of an error dialog.
+				Finish();
+				throw new FieldAccessException("Nenhuma Faixa Liberada");
+			}
+			// Selection compares QtDezenas between the tier and the bet's Faixa; when Faixa is
+			// null the comparison is false and nothing is highlighted. A tap hands the tier to
+			// the bet's SelecionarFaixa.
+			FaixasAdp = new EmitirLoteriaFaixasAdp<FaixaLotinhaZenvivik>(Tela, () => Contexto.Ctx.PadraoAgenteLogado.TabelaLotinhaZenvivik.Faixas, f => f.QtDezenas,
+				f => Aposta.Faixa?.QtDezenas == f.QtDezenas, f => Aposta.SelecionarFaixa(f));
+			gvfaixas.Adapter = FaixasAdp;
+			// Called only after gvfaixas has its adapter, so the first bet and the tier grid
+			// appear together.
+			EmitirAposta();
+		}
+
 		public static void SolicitarReimpressao(GActivity act)
 		{
 			// Reprints only when the last document's lowercased type is "ld". Otherwise the
